Holding the button only works reliably with a single, undisturbed pointer. If a second finger or another mouse button touches it during a hold, the timing starts again, and letting go of that second one cancels the hold although the first is still down. The opposite also happens: if the button is disabled or the application loses focus mid-hold, the release can be missed and the password field may later appear with nobody pressing. A hold should depend only on the pointer that began it, and end when that pointer can no longer be followed.

The hold is tracked with two fields, actionActive and timeActive. Any press sets the first to true and the second to 0, and any exit or release sets actionActive back to false. None of the three handlers reads its eventData, so the component knows that some pointer did something but never which one. That is the root of the first half of the problem.

Take a holdTime of 2, which is what the program sets when it builds this button in code. Finger 0 goes down at 0 s, and finger 1 taps the button from 1.0 s to 1.1 s. Today the second press puts timeActive back to 0 and the second release clears actionActive, so finger 0 can stay down for five seconds and the field never shows. If the press remembers id 0, the press and the release with id 1 both fail to match, the count runs on undisturbed, and the field appears just after 2 s.

The second half concerns releases that never arrive. The event system does not deliver pointer events to a disabled component, so if the button is disabled at 1.5 s and the finger lifts before it is enabled again, actionActive is still true and timeActive still holds 1.5. The per-frame counting then probably picks up where it stopped and shows the field about half a second later, with no finger on the screen. Losing application focus can swallow a release in the same way, depending on platform and input module.

The direct remedy is to store the pointer id when a hold begins and compare it afterwards. The alternative would be to count the pointers currently down and end the hold when the count reaches zero. That suits the existing flag less well: one missed release would leave the count wrong for good, and a second finger could keep a hold alive after the first has gone. A single id has neither weakness and matches what a person means by holding a button.

For presses, a different pointer is ignored while a hold is running. The same id pressing again is a separate case: it means the earlier press must have ended without my hearing of it, so it should restart the timing, as it does now. Refusing every press during a hold would let a stale hold run to its end on top of a fresh press. The check belongs after the block that empties pw_Field, so a press with the field open is still handled there first, whatever pointer it comes from.

The mouse needs more care than touch. In the standard input modules the left, right and middle buttons carry ids -1, -2 and -3, but entering and leaving is reported with the left button's data only. If exit used plain equality, a hold begun with the right button, id -2, would receive an exit with -1 and carry on while the cursor is elsewhere. Today that exit ends the hold, and it has to keep doing so. For exit I therefore treat all negative ids as one cursor: -1 and -2 are both below zero, so the hold ends.

Release stays an exact comparison. With the right button held and the left one clicked, the ids -1 and -2 differ, so neither the extra press nor its release touches the hold. An input module that gives all mouse buttons one shared id would still let the extra click restart and end it, which is no worse than now.

Since the handlers ignore eventData at present, code that drives the button itself can pass null without trouble. Reading pointerId directly would turn such a call into an exception. I resolve a missing argument to the left mouse id, so a press and a release without data match each other and behave as they do today. It is a small concession, and it keeps the public handlers compatible for tests or scripts that probably call them by hand.

For the lost releases, clearing actionActive when the component is disabled and when focus goes away is enough. timeActive needs no reset there, because the next press sets it to 0. The consequence is that someone who keeps the finger down across a focus change has to press again, which I find right: after the interruption there is no way to know that the pointer was held throughout. Action is unaffected, since it still clears the flag before it shows the field.

Tests should pin down the two-finger case with ids 0 and 1, checking that the field shows after holdTime, and that releasing id 0 early still prevents it. Further cases worth having are a right-button hold ended by an exit with id -1, a hold interrupted by disabling and re-enabling the component, a repeated press with the same id restarting the timing, and a press and release with null. The summary comment at the top should also state who owns a hold, because that rule is now part of how the button behaves.

@@ -2,6 +2,8 @@
  * Holding the button longer than holdTime seconds shows a password field. The next press checks
  * its text, and a match flips a 0/1 flag in PlayerPrefs under saveTag, which decides whether
  * objToShow is active. Awake hides the field and applies the stored flag.
+ * A hold belongs to the pointer that began it: other pointers neither restart nor end it, and it
+ * is dropped when the button is disabled or the application loses focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,8 @@
     public GameObject objToShow;
     bool actionActive;
     float timeActive;
+    // Id of the pointer that began the hold; only meaningful while actionActive is true.
+    int holdPointerId;
 
     public void Awake()
     {
@@ -33,18 +37,47 @@
             // Emptied, so the next showing asks for the password again.
             pw_Field.text = "";
         }
+        int pointerId = PointerIdOf(eventData);
+        // Another finger or mouse button must not take over a running hold. The same pointer
+        // pressing again restarts it, since its earlier press must have ended unnoticed.
+        if (actionActive && pointerId != holdPointerId)
+        {
+            return;
+        }
+        holdPointerId = pointerId;
         actionActive = true;
         timeActive = 0;
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        actionActive = false;
+        if (SharesHoldCursor(PointerIdOf(eventData)))
+        {
+            actionActive = false;
+        }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        if (PointerIdOf(eventData) == holdPointerId)
+        {
+            actionActive = false;
+        }
+    }
+
+    // A disabled button gets no pointer events, so a release in that time would go unnoticed.
+    void OnDisable()
+    {
         actionActive = false;
+    }
+
+    // The same can happen to a release while another window or application is in front.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            actionActive = false;
+        }
     }
 
     void Update()
@@ -58,6 +91,19 @@
                 Action();
             }
         }
+    }
+
+    // Calls without event data count as the left mouse button.
+    static int PointerIdOf(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+    }
+
+    // The mouse buttons have negative ids of their own but share one cursor, and leaving the
+    // button is reported with the id of the left one, whichever of them is held.
+    bool SharesHoldCursor(int pointerId)
+    {
+        return pointerId == holdPointerId || (pointerId < 0 && holdPointerId < 0);
     }
 
     void Action()
